ResizeBitmapRatio keeps the aspect ratio, but the bitmap it returns is often smaller than the requested box on one side. A caller that needs images of one uniform size has to build the bars itself. Let callers optionally ask for a result that fills the whole box, with the picture centred and the leftover area in a colour they choose. Existing calls must behave as before.

ResizeBitmapRatio multiplies both original sides by a single ratio, truncates them to newWidth and newHeight, and allocates the result at exactly that size. The picture is then drawn at the origin across the full bitmap. Nothing remembers the requested box at that point, so unless the source has the same proportions as the box, the caller gets something narrower or shorter than it asked for. Preview images from cameras with different aspect ratios therefore come out in different sizes even when the same width and height are passed.

I want the canvas size and the picture size to be separate values, and only for callers who ask. An optional nullable Color as the last parameter does both jobs: null means the tight result of today, and a value means pad to the box with that colour. A plain boolean would force me to pick the fill myself. Transparent would be the obvious pick, but elsewhere in the program bitmaps are converted to JPG, which has no alpha, so the caller should decide. A separate padding method would have to repeat the offset work and draw the picture a second time. Three-argument calls still compile and take the null path.

Take a 1920x1080 source and a 640x640 box. The ratio is 640/1920, so the present lines return a 640x360 bitmap. The new lines still return 640x360 without a colour. With Color.Black they return 640x640, fill it black, and draw the 640x360 picture at offset 0, 140, leaving equal bars above and below. When the leftover is an odd number of pixels, integer division puts the extra one on the right or at the bottom.

Truncation matters for very thin sources. A 4000x10 strip fitted to 100x100 scales to a height of 0.25, which becomes 0, and the Bitmap constructor rejects a zero side. A padded call has a valid canvas regardless, so there I keep each picture side at one pixel or more; the strip becomes 100x1 at offset 0, 49. I leave the unpadded path alone, because changing what it does with such input is not part of this request. The fill also has to happen before the draw, otherwise it would wipe the picture.

The comment about drawing at the origin with no padding stops being true in general, so it needs rewording. The parameter docs call width and height the source size, although they are the box, and the new option only makes sense once that is stated properly. A test should pin down the 640x360 result without a colour, the 640x640 result with one, a bar pixel and a centre pixel in the padded case, and the thin strip.

@@ -583,13 +583,14 @@
 
         #region Adjust Size
         /// <summary>
-        /// Resize to specified size
+        /// Resize to fit inside the specified box, keeping the aspect ratio
         /// </summary>
         /// <param name="bitmap">The source bitmap</param>
-        /// <param name="width">The source width</param>
-        /// <param name="height">The source height</param>
+        /// <param name="width">The width of the box to fit into</param>
+        /// <param name="height">The height of the box to fit into</param>
+        /// <param name="paddingColor">If set, the result fills the whole box, with the image centered and the rest in this color. If null, the result is only as large as the scaled image.</param>
         /// <returns>The resized image</returns>
-        public static Bitmap ResizeBitmapRatio(Bitmap bitmap, int width, int height)
+        public static Bitmap ResizeBitmapRatio(Bitmap bitmap, int width, int height, Color? paddingColor = null)
         {
             // Null input or a non-positive size on either side returns null instead of throwing.
             if (bitmap == null || width <= 0 || height <= 0 || bitmap.Width <= 0 || bitmap.Height <= 0)
@@ -626,13 +627,35 @@
             int newWidth = (int)(orgWidth * ratio);
             int newHeight = (int)(orgHeight * ratio);
 
-            Bitmap resizedBitmap = new Bitmap(newWidth, newHeight);
+            // Without a padding color the canvas is just the scaled image, so one side of the
+            // result can be smaller than the requested box.
+            int canvasWidth = newWidth;
+            int canvasHeight = newHeight;
+            int offsetX = 0;
+            int offsetY = 0;
+            if (paddingColor.HasValue)
+            {
+                // A very thin source can truncate to 0, so at least one pixel is kept per side.
+                newWidth = Math.Max(1, newWidth);
+                newHeight = Math.Max(1, newHeight);
+
+                canvasWidth = width;
+                canvasHeight = height;
+                offsetX = (canvasWidth - newWidth) / 2;
+                offsetY = (canvasHeight - newHeight) / 2;
+            }
+
+            Bitmap resizedBitmap = new Bitmap(canvasWidth, canvasHeight);
             Graphics g = Graphics.FromImage(resizedBitmap);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            // The image is stretched to the scaled size at the origin with no padding, so one side
-            // of the result can be smaller than the requested box.
-            g.DrawImage(bitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height);
+            if (paddingColor.HasValue)
+            {
+                g.Clear(paddingColor.Value);
+            }
+
+            // The image is stretched to the scaled size, at the origin or centered in the box.
+            g.DrawImage(bitmap, offsetX, offsetY, newWidth, newHeight);
             
             return resizedBitmap;
         }
